Cancelling the freight window does not really cancel. Freight and payment values typed there stay on the MDFe, deleted installments stay deleted, and every unsaved installment is dropped, including those confirmed in an earlier visit to the window. Closing the window without the cancel button or Escape undoes nothing at all. Leaving without confirming, by whatever route, should put the MDFe and its installments back as they were when the window opened, with earlier unsaved work intact. Otherwise a later save can write data the user believed was discarded. Confirming must keep working as it does today.

The window edits a live object. The constructor sets the MDFe it receives as DataContext, so what the user types in bound fields reaches the entity itself, inside a Contexto that belongs to the caller as well. MDFe.xaml.cs passes its own Contexto and current item into the constructor. Nothing here works on a copy, so giving up on the edits has to be an explicit undo, and today that undo covers a single case.

That case is the body of cancelarButton_OnClick. It asks the ObjectStateManager for every entry in Added state whose set is fiscal_mdfe_parcelas_frete, detaches each one and closes. It is both too narrow and too wide. Too narrow, because it never looks at the scalar fields of the MDFe or at installments that excluirParcelaButton_OnClick has marked with DeleteObject. Too wide, because Added describes the whole Contexto and says nothing about when the installment was created.

A concrete field case: the MDFe opens with valo_frete at 100, the user changes it to 250 and cancels. Under the present lines no statement writes valo_frete back, so once the binding has delivered the 250 it stays there, and the next save through the shared Contexto probably stores it. With the new behaviour the 100 recorded at opening differs from the 250 found at closing, so 100 is written back.

An installment case shows the other half. Suppose installment A was added and confirmed in an earlier visit but not saved, and the user now reopens the window, adds B and cancels. Both are Added, so the present loop detaches both and A is lost although it had been confirmed. If the undo only considers what this window instance created, B goes and A stays. And if the user deletes a saved installment C and cancels, today C remains marked for deletion; it should come back.

So the window needs a memory of its starting point. I keep three things: the scalar values of the MDFe and of each installment at opening, the installments created in this window, and the installments deleted in it. The values are copied before DataContext is assigned, which matters because a binding or a combo can push a value into the entity as soon as it attaches, and that must not be mistaken for the starting state.

The obvious alternative is to let the entity framework do it, by refreshing the MDFe from the database or rejecting its property changes. Both return to the last saved values, not to the values at opening. The main form probably edits the same item before this window opens, and those pending edits would vanish along with the ones made here. A brand new MDFe has no saved row to return to at all. Copying the values avoids both problems.

I read the properties by reflection rather than naming them. The handlers mention only a couple of the bound properties, and a hand-written list would silently fall behind the first time somebody adds a field to the form. Only readable and writable properties that are strings or value types are copied, which includes nullable numbers and dates. Navigation references, collections and the entity key are classes and stay out, so restoring does not rewire the object graph by itself. On the way back, only values that differ are assigned, which keeps untouched properties from being flagged as modified for no reason.

For created installments, the list filled by ConfirmarParcelaButton_OnClick replaces the scan of the state manager. The check for Added remains before Detach, because Detach throws on an entity the Contexto does not track. When the user deletes an installment that was created in this same visit, it simply leaves the created list and is not remembered as deleted, since its natural end on cancel is not to exist. List.Remove returning false is what tells the two situations apart.

Deleted installments need more care. One that came from the database is in Deleted state, and it goes back to Unchanged through ChangeObjectState. One that was confirmed earlier but never saved is no longer tracked after DeleteObject, so there is no state to change. In either case, if the MDFe's collection does not contain the installment, it is added there again, which for the untracked one also brings it back into Contexto as Added. The scalar values are restored last, so that a foreign key cleared by the deletion regains its old value. The one visible trace is order: a restored installment may appear at the end of the collection.

Where the undo runs is the next decision. Leaving it in the cancel handler would keep Alt+F4 or a title bar close as a way to walk out with every edit in place. I move it to Selecao_Closed, guarded by a confirmation flag, and cancelarButton_OnClick only closes. Escape still goes through that handler and therefore gets the same result. The owner's opacity is restored first, so a failure in the undo cannot leave the owner dimmed.

The flag is set in confirmarButton_OnClick after SelecaoSucesso returns, not before. If a subscriber throws and the application keeps running, the window is still open and unconfirmed, and cancelling it should still undo. In the normal path the event is raised exactly as now, the flag goes up, Close runs and Selecao_Closed leaves the data alone. The event's arguments and the constructor's signature do not change, so the caller compiles and receives what it does today.

The undo starts by setting DataContext to null. A text box that updates on losing focus may still hold text when Escape is pressed, and it could deliver that text after the old values are already back. Unbinding first closes that door. Unbinding can itself make a combo or the computed total push an empty value, but this happens before the restoration, which then corrects it. It only happens on a window that is already closed without confirmation, so the user sees none of it.

There are limits I accept. An MDFe that was Unchanged at opening may remain Modified after its values are put back, which costs at most an update with identical values; forcing the state back could hide edits the main form makes on its own. Copying the installments' values reads the collection at opening, which may load it a little earlier than the grid would. I also have to check against the real model that moving a Deleted installment to Unchanged and adding it to the collection behaves the same whether or not the foreign key is exposed as a property.

A test should pin down the difference between this visit and earlier ones: open with an unsaved installment A, add B, close without confirming, and expect only A in Contexto as Added. Others should change valo_frete from 100 to 250 and expect 100 after Escape and also after a plain Close, delete a saved installment and expect it back in the collection and no longer Deleted, and add then delete one in the same visit and expect no trace of it. The counterpart is to do all of this and confirm, expecting every change to survive.

@@ -3,11 +3,14 @@
  * edits land on that entity inside the shared Contexto. A transmitted or cancelled MDFe opens
  * read-only with the confirm button collapsed, and every edit path checks that button's
  * visibility. Installments are added through the MDFe's collection and deleted through Contexto.
- * Cancelling detaches only the installments still in Added state. Confirming validates the payment
- * type, raises SelecaoSucesso and closes.
+ * Closing without confirming, by any route, puts the MDFe's values and its installments back as they
+ * were when the window opened; unsaved work done before that is kept. Confirming validates the
+ * payment type, raises SelecaoSucesso and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,18 @@
 
         private fiscal_mdfe MDFeAtual;
 
+        // Scalar values of the MDFe and of each of its installments as they were at opening.
+        private readonly Dictionary<object, Dictionary<PropertyInfo, object>> valoresIniciais = new Dictionary<object, Dictionary<PropertyInfo, object>>();
+
+        // Installments created in this window and not deleted again in it.
+        private readonly List<fiscal_mdfe_parcelas_frete> parcelasIncluidas = new List<fiscal_mdfe_parcelas_frete>();
+
+        // Installments that already existed at opening and were deleted in this window.
+        private readonly List<fiscal_mdfe_parcelas_frete> parcelasExcluidas = new List<fiscal_mdfe_parcelas_frete>();
+
+        // Stays false unless the user confirms; Selecao_Closed undoes everything while it is false.
+        private bool confirmado;
+
         public event EventHandler SelecaoSucesso;
 
         public SelecaoFrete(RalritorEntidades contexto, fiscal_mdfe mdfeAtual)
@@ -31,6 +46,9 @@
             Contexto = contexto;
 
             InitializeComponent();
+
+            // Must come before the binding, which may already write to the MDFe when it attaches.
+            GuardaValoresIniciais();
 
             DataContext = MDFeAtual;
 
@@ -62,22 +80,16 @@
             // arguments.
             SelecaoSucesso(null, null);
 
+            // Set only after the event, so that if a subscriber throws the window can still be
+            // cancelled with everything undone.
+            confirmado = true;
+
             Close();
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Collects every Added entity whose set is fiscal_mdfe_parcelas_frete, meaning
-            // installments created by ConfirmarParcelaButton_OnClick and not yet saved. ToList
-            // materializes them first, because detaching changes the state entries being
-            // enumerated.
-            var parcelasDesfazer = Contexto.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added).Where(p => p.EntitySet != null && p.EntitySet.Name == nameof(fiscal_mdfe_parcelas_frete)).ToList();
-
-            foreach (var parcela in parcelasDesfazer)
-            {
-                Contexto.Detach(parcela.Entity);
-            }
-
+            // Only closes: Selecao_Closed undoes the changes of every window left unconfirmed.
             Close();
         }
 
@@ -86,8 +98,8 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Escape cancels even on a read-only form, so pending Added installments are
-                // discarded as well.
+                // Escape cancels even on a read-only form, where there is normally nothing to
+                // undo.
                 cancelarButton_OnClick(null, null);
             }
 
@@ -116,6 +128,85 @@
         private void Selecao_Closed(object sender, EventArgs e)
         {
             if (Owner != null) Owner.Opacity = 1;
+
+            // Covers the cancel button, Escape and any other way of closing the window.
+            if (!confirmado) DesfazAlteracoes();
+        }
+
+        private void GuardaValoresIniciais()
+        {
+            valoresIniciais[MDFeAtual] = CopiaValores(MDFeAtual);
+
+            foreach (var parcela in MDFeAtual.fiscal_mdfe_parcelas_frete)
+            {
+                valoresIniciais[parcela] = CopiaValores(parcela);
+            }
+        }
+
+        private static Dictionary<PropertyInfo, object> CopiaValores(object entidade)
+        {
+            // Keeps only strings and value types, nullable ones included. Navigation references,
+            // collections and the entity key are classes and stay out.
+            return entidade.GetType().GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToDictionary(p => p, p => p.GetValue(entidade, null));
+        }
+
+        private void DesfazAlteracoes()
+        {
+            // Unbinds first, so that no control can still write to the MDFe after its values are
+            // back.
+            DataContext = null;
+
+            DesfazParcelasIncluidas();
+            DesfazParcelasExcluidas();
+
+            // Comes last, because deleting an installment may have cleared its foreign key.
+            DevolveValoresIniciais();
+        }
+
+        private void DesfazParcelasIncluidas()
+        {
+            foreach (var parcela in parcelasIncluidas)
+            {
+                // Detach throws for an entity that Contexto does not track.
+                if (SituacaoNoContexto(parcela) == System.Data.EntityState.Added)
+                    Contexto.Detach(parcela);
+            }
+        }
+
+        private void DesfazParcelasExcluidas()
+        {
+            foreach (var parcela in parcelasExcluidas)
+            {
+                // A saved installment is marked Deleted. One that was never saved is no longer
+                // tracked, and adding it to the collection below makes it Added again.
+                if (SituacaoNoContexto(parcela) == System.Data.EntityState.Deleted)
+                    Contexto.ObjectStateManager.ChangeObjectState(parcela, System.Data.EntityState.Unchanged);
+
+                if (!MDFeAtual.fiscal_mdfe_parcelas_frete.Contains(parcela))
+                    MDFeAtual.fiscal_mdfe_parcelas_frete.Add(parcela);
+            }
+        }
+
+        private void DevolveValoresIniciais()
+        {
+            foreach (var entidade in valoresIniciais)
+            {
+                foreach (var valor in entidade.Value)
+                {
+                    // Writes only what differs, so untouched properties aren't flagged as modified.
+                    if (object.Equals(valor.Key.GetValue(entidade.Key, null), valor.Value)) continue;
+
+                    valor.Key.SetValue(entidade.Key, valor.Value, null);
+                }
+            }
+        }
+
+        private System.Data.EntityState SituacaoNoContexto(object entidade)
+        {
+            return Contexto.ObjectStateManager.TryGetObjectStateEntry(entidade, out var entrada) ? entrada.State : System.Data.EntityState.Detached;
         }
 
         private void CalculaTotal_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -181,6 +272,11 @@
             var parcelaSelecionada = gridParcelas.SelectedCells.First().Item as fiscal_mdfe_parcelas_frete;
 
             Contexto.fiscal_mdfe_parcelas_frete.DeleteObject(parcelaSelecionada);
+
+            // An installment created in this window is just forgotten. Any other is remembered, so
+            // that closing without confirming can bring it back.
+            if (!parcelasIncluidas.Remove(parcelaSelecionada))
+                parcelasExcluidas.Add(parcelaSelecionada);
         }
 
         private void ConfirmarParcelaButton_OnClick(object sender, RoutedEventArgs e)
@@ -197,14 +293,17 @@
                     return;
                 };
 
-                // Adding through the MDFe's collection puts the installment into Contexto as
-                // Added, which is the state cancelarButton_OnClick looks for when it undoes the
-                // addition. The entry panel closes only after a successful add.
-                MDFeAtual.fiscal_mdfe_parcelas_frete.Add(new fiscal_mdfe_parcelas_frete
+                var novaParcela = new fiscal_mdfe_parcelas_frete
                 {
                     valo_parcela = valorParcela,
                     data_vencimento = vencimentoParcela
-                });
+                };
+
+                // Adding through the MDFe's collection puts the installment into Contexto as
+                // Added, which is the state DesfazParcelasIncluidas looks for when it undoes the
+                // addition. The entry panel closes only after a successful add.
+                MDFeAtual.fiscal_mdfe_parcelas_frete.Add(novaParcela);
+                parcelasIncluidas.Add(novaParcela);
 
                 novaParcelaStackPanel.Visibility = Visibility.Collapsed;
             }
